The network settings that this device forwards to its socket each repeat the same "is there a socket?" check, once for reading and once for writing. About a dozen properties carry these copies, and the value a device reports without a socket is buried inside them. A new setting means copying the block again, and one wrong copy would go unnoticed. The rule should be stated once, and each property should show only its setting and its no-socket value. Everything callers see must stay the same, including -1, 0, empty, null and silently dropped assignments.

The forwarding properties hold no state of their own. Each getter tests InterfaceSocket against null, returns a fixed value if there is none, and otherwise reads the member of the same name from the socket. Each setter makes the same test, returns early if it fails, and otherwise assigns. That is five lines per accessor to say one thing, and the only parts that differ are the member name and the fallback.

Counting them, I find ten properties with both accessors (Loopback, NetworkProtocol, SocketTimeOut, SendBufferSize, RemoteEndPoint, RemoteIpAddress, RemotePort, MulticastTimeToLive, MulticastAdapterIndex and DataStatsTimerInterval) and two that only read (LocalEndPoint and DataStats). That makes twenty-two copies of one guard. The interesting facts, such as DataStatsTimerInterval falling back to 0 while the integer settings fall back to -1, are hard to spot among them.

The cause is simply that the rule "no socket means a sentinel on read and nothing on write" has no home in code. It is described in a comment above Loopback and then spelled out again by every accessor. I want it to live next to InterfaceSocket, since the nullable result of that property is the reason the rule exists.

I settle on two small private methods. GetSocketValue takes a function that reads from an IInterfaceSocket and the value to give back when there is none. SetSocketValue takes an action on an IInterfaceSocket and runs it only if a socket is there. Every accessor then becomes one line, with the fallback standing beside the member it belongs to.

One alternative is to keep the checks in place and shorten them with a conditional expression. That cuts lines but leaves twenty-two tests to keep right, so the duplication survives in a denser form. Another is a stand-in socket object that returns the sentinels itself. That would have to implement the whole of IInterfaceSocket, and it would probably disturb code such as Connect, which relies on InterfaceSocket being null to report a missing socket. I leave that property's meaning alone.

A third option is a helper just for the integer settings, because five of them share -1. That would tidy part of the group and leave Loopback, the end points and the statistics in the old shape. A generic return type covers bool, int, double, the enum, the string and the reference types at once, so I see no reason to stop halfway.

Take a device with no socket. Today reading SendBufferSize enters the guard and yields -1, and assigning 2048 to it returns before the assignment, so a second read is still -1. With the helpers, GetSocketValue finds a null socket and hands back the -1 passed to it, SetSocketValue never runs its action, and the second read is again -1.

Now take a device whose socket reports a RemotePort of 5000. Today the guard is passed and 5000 comes straight from the socket; assigning 5001 goes straight to the socket's RemotePort. Afterwards the read function is invoked on that same socket and returns 5000, and the write action assigns 5001 to it. An exception thrown by the socket's own accessor still reaches the caller unwrapped, because neither helper catches anything.

One detail does shift. Each accessor currently evaluates InterfaceSocket twice, once for the test and once for the use, and each evaluation casts InterfacePort afresh. The helpers read it once into a local and use that. If the port were swapped between the two evaluations, the present lines could pass the test and then dereference null; the new ones work on the socket they tested. I treat this as a pleasant side effect, not as a claim that the class is safe across threads.

Type inference needs a little care. For LocalEndPoint, DataStats and RemoteEndPoint the fallback is a bare null, so the type comes from the read function, which is enough for the compiler. For DataStatsTimerInterval I pass 0.0 instead of 0, so both arguments are plainly double; the caller gets the same zero. The two delegate types come from the System namespace, but the project probably needs to target a framework level that provides Func, which is worth confirming in its settings.

There is a cost: a setter now creates a small closure over value, even when the assignment ends up dropped, and reads go through a delegate call. These are configuration settings and status reads, not the per-buffer send path, so I accept that for the clearer shape.

The public surface stays as it is. Names, types, the virtual modifiers and the XmlIgnore attributes are untouched, and the helpers are private, so derived devices gain nothing to override or collide with in practice. The device manager control, which builds a NetworkStreamInterfaceDevice and then sets RemoteIpAddress, MacAddress and RemotePort from a discovery response, compiles and behaves as before.

One comment has to move with the code. The summary on InterfaceSocket says each forwarding property checks it first, and that stops being literally true once the check sits in one place. I reword it to point at the helpers below it. The description of the forwarding pattern above Loopback remains correct, because the sentinel and the dropped assignment are exactly what the helpers do.

A test should pin both sides. With a port that is not an IInterfaceSocket, every getter should give its present fallback, with special attention to the odd ones: false for Loopback, unknown for NetworkProtocol, an empty string for RemoteIpAddress, 0 for DataStatsTimerInterval and null for the end points and DataStats. Assignments in that state should neither throw nor stick. With a fake socket attached, each property should read and write the member of the same name, which is the check that catches the one mistake this change could plausibly introduce: a mismatched member in a one-line accessor.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Typed view of the base InterfacePort; null whenever no port is attached or the port does
-        /// not implement IInterfaceSocket, which is why each forwarding property checks it first.
+        /// not implement IInterfaceSocket, which is why the forwarding properties reach it through
+        /// GetSocketValue and SetSocketValue.
         /// </summary>
         [XmlIgnore]
         protected IInterfaceSocket InterfaceSocket
@@ -105,6 +106,27 @@
             get
             {
                 return InterfacePort as IInterfaceSocket;
+            }
+        }
+
+        /// <summary>
+        /// Reads a setting from the socket, or returns noSocketValue when none is attached.
+        /// </summary>
+        private T GetSocketValue<T>(Func<IInterfaceSocket, T> read, T noSocketValue)
+        {
+            IInterfaceSocket socket = InterfaceSocket;
+            return (socket == null) ? noSocketValue : read(socket);
+        }
+
+        /// <summary>
+        /// Applies an assignment to the socket, or does nothing when none is attached.
+        /// </summary>
+        private void SetSocketValue(Action<IInterfaceSocket> write)
+        {
+            IInterfaceSocket socket = InterfaceSocket;
+            if (socket != null)
+            {
+                write(socket);
             }
         }
 
@@ -119,19 +141,11 @@
         {
             get
             {
-                if (InterfaceSocket == null)
-                {
-                    return false;
-                }
-                return InterfaceSocket.Loopback;
+                return GetSocketValue(socket => socket.Loopback, false);
             }
             set
             {
-                if (InterfaceSocket == null)
-                {
-                    return;
-                }
-                InterfaceSocket.Loopback = value;
+                SetSocketValue(socket => socket.Loopback = value);
             }
         }
 
@@ -143,19 +157,11 @@
         {
             get
             {
-                if (InterfaceSocket == null)
-                {
-                    return NetworkProtocolType.unknown;
-                }
-                return InterfaceSocket.NetworkProtocol;
+                return GetSocketValue(socket => socket.NetworkProtocol, NetworkProtocolType.unknown);
             }
             set
             {
-                if (InterfaceSocket == null)
-                {
-                    return;
-                }
-                InterfaceSocket.NetworkProtocol = value;
+                SetSocketValue(socket => socket.NetworkProtocol = value);
             }
         }
 
@@ -168,19 +174,11 @@
         {
             get
             {
-                if (InterfaceSocket == null)
-                {
-                    return -1;
-                }
-                return InterfaceSocket.SocketTimeOut;
+                return GetSocketValue(socket => socket.SocketTimeOut, -1);
             }
             set
             {
-                if (InterfaceSocket == null)
-                {
-                    return;
-                }
-                InterfaceSocket.SocketTimeOut = value;
+                SetSocketValue(socket => socket.SocketTimeOut = value);
             }
         }
 
@@ -189,19 +187,11 @@
         {
             get
             {
-                if (InterfaceSocket == null)
-                {
-                    return -1;
-                }
-                return InterfaceSocket.SendBufferSize;
+                return GetSocketValue(socket => socket.SendBufferSize, -1);
             }
             set
             {
-                if (InterfaceSocket == null)
-                {
-                    return;
-                }
-                InterfaceSocket.SendBufferSize = value;
+                SetSocketValue(socket => socket.SendBufferSize = value);
             }
         }
 
@@ -210,19 +200,11 @@
         {
             get
             {
-                if (InterfaceSocket == null)
-                {
-                    return null;
-                }
-                return InterfaceSocket.RemoteEndPoint;
+                return GetSocketValue(socket => socket.RemoteEndPoint, null);
             }
             set
             {
-                if (InterfaceSocket == null)
-                {
-                    return;
-                }
-                InterfaceSocket.RemoteEndPoint = value;
+                SetSocketValue(socket => socket.RemoteEndPoint = value);
             }
         }
 
@@ -235,19 +217,11 @@
         {
             get
             {
-                if (InterfaceSocket == null)
-                {
-                    return String.Empty;
-                }
-                return InterfaceSocket.RemoteIpAddress;
+                return GetSocketValue(socket => socket.RemoteIpAddress, String.Empty);
             }
             set
             {
-                if (InterfaceSocket == null)
-                {
-                    return;
-                }
-                InterfaceSocket.RemoteIpAddress = value;
+                SetSocketValue(socket => socket.RemoteIpAddress = value);
             }
         }
 
@@ -256,19 +230,11 @@
         {
             get
             {
-                if (InterfaceSocket == null)
-                {
-                    return -1;
-                }
-                return InterfaceSocket.RemotePort;
+                return GetSocketValue(socket => socket.RemotePort, -1);
             }
             set
             {
-                if (InterfaceSocket == null)
-                {
-                    return;
-                }
-                InterfaceSocket.RemotePort = value;
+                SetSocketValue(socket => socket.RemotePort = value);
             }
         }
 
@@ -319,19 +285,11 @@
         {
             get
             {
-                if (InterfaceSocket == null)
-                {
-                    return -1;
-                }
-                return InterfaceSocket.MulticastTimeToLive;
+                return GetSocketValue(socket => socket.MulticastTimeToLive, -1);
             }
             set
             {
-                if (InterfaceSocket == null)
-                {
-                    return;
-                }
-                InterfaceSocket.MulticastTimeToLive = value;
+                SetSocketValue(socket => socket.MulticastTimeToLive = value);
             }
         }
 
@@ -340,19 +298,11 @@
         {
             get
             {
-                if (InterfaceSocket == null)
-                {
-                    return -1;
-                }
-                return InterfaceSocket.MulticastAdapterIndex;
+                return GetSocketValue(socket => socket.MulticastAdapterIndex, -1);
             }
             set
             {
-                if (InterfaceSocket == null)
-                {
-                    return;
-                }
-                InterfaceSocket.MulticastAdapterIndex = value;
+                SetSocketValue(socket => socket.MulticastAdapterIndex = value);
             }
         }
 
@@ -364,11 +314,7 @@
         {
             get
             {
-                if (InterfaceSocket == null)
-                {
-                    return null;
-                }
-                return InterfaceSocket.LocalEndPoint;
+                return GetSocketValue(socket => socket.LocalEndPoint, null);
             }
         }
 
@@ -380,11 +326,7 @@
         {
             get
             {
-                if (InterfaceSocket == null)
-                {
-                    return null;
-                }
-                return InterfaceSocket.DataStats;
+                return GetSocketValue(socket => socket.DataStats, null);
             }
         }
 
@@ -395,19 +337,11 @@
         {
             get
             {
-                if (InterfaceSocket == null)
-                {
-                    return 0;
-                }
-                return InterfaceSocket.DataStatsTimerInterval;
+                return GetSocketValue(socket => socket.DataStatsTimerInterval, 0.0);
             }
             set
             {
-                if (InterfaceSocket == null)
-                {
-                    return;
-                }
-                InterfaceSocket.DataStatsTimerInterval = value;
+                SetSocketValue(socket => socket.DataStatsTimerInterval = value);
             }
         }
 
